PlaybackLoop assumes that the sound buffer always yields exactly 160 bytes of audio. The header in front of each chunk declares a fixed length that only fits that size, so a shorter or longer chunk would make the camera misread everything after it. An empty chunk goes out as a bare header, and a null result can leave the loop spinning without a pause. Every packet sent should match its header: short audio filled up with silence, long audio spread over several packets. With nothing buffered, the loop should send nothing and wait briefly. Full 160-byte chunks must go out exactly as today.

PlaybackLoop asks soundBuffer for the next chunk, joins audioPacketHeader and that chunk with ByteArrayJoiner.Concat2, and writes the result if it is not null. Nothing between NextChunk and the write looks at how many audio bytes came back. The loop therefore relies on the buffer always having a full chunk ready, which is a strong assumption for live sound.

The size matters because the header is constant. It starts with 0x24, 0x00, 0x00, 0xAC, and the third and fourth bytes read as a big-endian length of 172. The header is 16 bytes long, so 12 header bytes follow that length field, and 172 minus 12 leaves exactly 160 audio bytes. That agrees with the 160 passed to the AudioBuffer constructor, which is probably the chunk size. I infer this meaning from the arithmetic, but the numbers fit too well to be an accident.

Take a chunk of 100 bytes. The present lines write 116 bytes, and only 112 of them follow the length field, although the header announces 172. A receiver that trusts the length takes the missing 60 bytes from the next write: its whole 16-byte header and 44 bytes of its audio. From then on it looks for a packet start in the middle of sound data. One short chunk can therefore spoil all the audio that follows it on this connection.

A chunk that is too long fails in the same way from the other side. With 400 bytes the present lines write 416 bytes under a header that accounts for the first 176 only, and the remaining 240 audio bytes sit where the next header should be. Whether AudioBuffer ever returns such a chunk still has to be checked, but handling it costs little once the packet size is explicit.

The third case is an empty buffer. The null check is applied to the joined array and not to the chunk, so its effect depends on what Concat2 does with a null argument. If it returns null, the loop goes straight round again, because the only SleepSafely call is inside the if block, and the thread spins until audio arrives. If it treats null as empty, a bare header goes out, and the same happens for a chunk of length zero. I do not need to know which of these applies if I test the chunk itself before building anything.

So I take the chunk first, and when it is null or has no bytes I sleep for 20 ms and continue. The while condition is evaluated again after that sleep, so the existing stop conditions still end the loop. I considered reusing the 200 ms wait, but that wait sets the pace after a write. Using it for an idle buffer would delay the first sound after a pause by up to that much for no benefit, while 20 ms is enough to stop the spinning.

For an idle buffer I also considered sending a packet of pure silence to keep the stream busy. I decide against it, because it would put traffic on the connection whenever nobody speaks, and nothing in these lines suggests that the camera needs it. Sending nothing is also what the existing null check appears to intend.

For chunks with audio I add BuildAudioPackets, which returns one array holding one or more complete packets. It rounds the number of packets up, copies the header and up to 160 audio bytes into each one, and fills what remains of the last one with 0xFF. That value is the G711U code for zero amplitude. Leaving the zeros of a new array there would be wrong, because 0x00 in this codec is a sample at full negative amplitude and would be heard as a loud click.

The alternative is to patch the length bytes of the header for each chunk. That would keep the framing consistent without padding, but the camera would then receive packet sizes it has never been sent on purpose, and the other header bytes may depend on the size too. Keeping the header constant and making the audio fit it is the safer choice. Carrying a remainder over into the next chunk would avoid the padding, but it needs state between iterations and would hold back the end of a phrase until someone speaks again. A short stretch of silence is the better trade.

With the new lines the 100-byte chunk becomes 176 bytes: the header, the 100 audio bytes and 60 bytes of 0xFF. The 400-byte chunk becomes three packets, 528 bytes in total, with 160, 160 and 80 audio bytes and 80 bytes of silence at the end. A chunk of exactly 160 bytes gives one packet of 176 bytes with no padding, which is the same content that joining header and chunk produces today.

I keep one write and one 200 ms wait per chunk, also when a chunk yields several packets. This preserves the rate at which the buffer is drained, and the comment there has to speak of chunks instead of packets. The literal 160 in the constructor becomes the same constant that the packet code uses, so the two cannot drift apart. The comment at the top and the one on audioPacketHeader also need to describe the packets as they are now built.

A test can accept the connection on a local listener and read the bytes after the request headers. It should pin down chunks of 100, 160, 161, 320 and 400 bytes, checking that a header starts every 176 bytes and that only the last packet holds padding. The 320-byte case matters because the rounding must give two packets and not a third one full of silence. For an empty buffer, the test should see no bytes at all, and cancelling the token should still end the loop.

@@ -2,7 +2,9 @@
  * Sends audio to a camera over one HTTP POST connection that stays open. PushSoundFrame only
  * stores incoming frames in a buffer. OpenStream connects over TCP, sends the POST /transmit.cgi
  * request headers with Basic authorization, and keeps the network stream. PlaybackLoop then
- * repeatedly takes the next buffered chunk, puts a fixed header in front of it and writes it to
+ * repeatedly takes the next buffered chunk, splits it into packets of a fixed header and 160 audio
+ * bytes, and fills the last packet up with silence if the chunk runs out. When nothing is buffered
+ * it sends nothing and asks again after a short pause. All packets are written to
  * that same stream. OpenStream must run before PlaybackLoop, because the loop writes to the stream
  * that OpenStream sets, and ClearSources closes the TCP client.
  */
@@ -17,6 +19,23 @@
 /// Класс отправки аудио данных на камеру
 /// </summary>
 internal class AudioStreamSource : CameraStreamBase {
+    /// <summary>
+    /// Number of audio bytes in one packet. The length 0x00AC (172) in audioPacketHeader covers the
+    /// last 12 header bytes plus exactly this many audio bytes.
+    /// </summary>
+    private const int AudioPayloadSize = 160;
+
+    /// <summary>
+    /// Zero amplitude in G711U, the codec that the request announces. It fills the rest of a packet
+    /// when there is not enough audio for it.
+    /// </summary>
+    private const byte SilenceSample = 0xFF;
+
+    /// <summary>
+    /// Pause in milliseconds before the buffer is asked again after it had no audio to give.
+    /// </summary>
+    private const int EmptyBufferDelay = 20;
+
     /// <summary>
     /// Поток данных для отправки на камеру
     /// </summary>
@@ -35,7 +54,8 @@
 
 
     /// <summary>
-    /// A fixed 16-byte header placed in front of every audio chunk that PlaybackLoop writes.
+    /// A fixed 16-byte header placed in front of every audio packet that PlaybackLoop writes. Its
+    /// length field never changes, so each packet must carry exactly AudioPayloadSize audio bytes.
     /// </summary>
     private readonly byte[] audioPacketHeader = new byte[] {
 		0x24, 0x00, 0x00, 0xAC, 0x80, 0x80, 0x00, 0x02,
@@ -46,7 +66,7 @@
     public AudioStreamSource(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
         : base(conParams, subParams) {
         // Выделение ячеек для аудиопотоков низкого качества
-        soundBuffer = new AudioBuffer(160, 1000);
+        soundBuffer = new AudioBuffer(AudioPayloadSize, 1000);
     }
 
     /// <summary>
@@ -86,15 +106,20 @@
 
     protected override void PlaybackLoop(CancellationToken b) {
         while(isRunning == false && b.IsCancellationRequested == false) {
-            byte[] bytes = ByteArrayJoiner.Concat2(audioPacketHeader,
-                                                   soundBuffer.NextChunk());
+            byte[] chunk = soundBuffer.NextChunk();
 
-            if(bytes != null) {
-                transmitStream.Write(bytes, 0, bytes.Length);
-                // Waiting 200 ms after each written packet sets the pace at which chunks leave the
-                // buffer.
-                ThreadHelper.SleepSafely(200);
+            if(chunk == null || chunk.Length == 0) {
+                // A header without audio would break the packet sequence, so nothing is sent. The
+                // pause keeps the loop from spinning until new frames arrive.
+                ThreadHelper.SleepSafely(EmptyBufferDelay);
+                continue;
             }
+
+            byte[] bytes = BuildAudioPackets(chunk);
+            transmitStream.Write(bytes, 0, bytes.Length);
+            // Waiting 200 ms after each written chunk sets the pace at which chunks leave the
+            // buffer.
+            ThreadHelper.SleepSafely(200);
         }
     }
 
@@ -122,4 +147,31 @@
         // credentials.
         return string.Format(request, ClientInfo.UserAgent, ipAddress, auth);
     }
+
+    /// <summary>
+    /// Turns a non-empty chunk into one or more complete packets, stored one after another in the
+    /// returned array. Each packet is audioPacketHeader followed by AudioPayloadSize audio bytes.
+    /// </summary>
+    private byte[] BuildAudioPackets(byte[] chunk) {
+        int packetCount = (chunk.Length + AudioPayloadSize - 1) / AudioPayloadSize;
+        int packetSize = audioPacketHeader.Length + AudioPayloadSize;
+        byte[] packets = new byte[packetCount * packetSize];
+
+        for(int i = 0; i < packetCount; i++) {
+            int packetStart = i * packetSize;
+            int payloadStart = packetStart + audioPacketHeader.Length;
+            int chunkStart = i * AudioPayloadSize;
+            int count = Math.Min(AudioPayloadSize, chunk.Length - chunkStart);
+
+            Array.Copy(audioPacketHeader, 0, packets, packetStart, audioPacketHeader.Length);
+            Array.Copy(chunk, chunkStart, packets, payloadStart, count);
+
+            // Only the last packet can run short of audio.
+            for(int j = count; j < AudioPayloadSize; j++) {
+                packets[payloadStart + j] = SilenceSample;
+            }
+        }
+
+        return packets;
+    }
 }
